The workspace options keep whatever they are given, even values that mean nothing. A theme, strip position or minimized state that its enumeration does not name is stored as it stands, and an unknown theme then counts as "not application controlled". A language that is missing, blank, padded with blanks or written as "Neutral" is handed on unchanged. Such settings should settle on something usable: undefined choices take their default, the language is trimmed, no language or any casing of "neutral" becomes "neutral", and unknown prompt bits are dropped. Valid settings and today's defaults must stay as they are.

All six settings in WorkspaceOptions are auto-properties today, so the class accepts anything of the right type and returns it untouched. The constructor fills in sensible starting values, but those only hold until somebody assigns something else. After that, nothing checks whether the new value is one the rest of the program can act on. The cause is simply that the class knows its valid values and defaults and never applies that knowledge on assignment.

For the enum settings this matters because a C# enum variable can hold any number of its underlying type. A cast, or a settings reader that converts a number, can produce a StripPosition or VisualTheme that no member names. I expect such values to come from a hand-altered or damaged settings file, or from one saved by a version with more members. How the options base class loads its values still has to be checked, but it probably goes through these public properties.

The theme shows the effect best. The theme manager picks the render mode by asking whether Theme differs from VisualTheme.ApplicationControlled. With a meaningless number in Theme that comparison is true, so the program takes the branch meant for the other renderer, although the user never chose it. The constructor's default is ApplicationControlled, so a damaged setting ends up as the opposite of the default rather than falling back to it.

Language has a similar weakness in text form. Its comment allows a tag such as en-US or the word "neutral", and the string table takes the property's value straight into its own field. A null, an empty string, or a tag with a stray space around it fits neither description, yet it is passed along all the same. The comment says the table reads it once per run, so a bad value is not picked up again later; it stays in effect until a restart.

I want the correction in the setters, since every assignment passes through them, including those in the constructor. The alternative is to have each reader defend itself, but then the theme manager, the string table and whatever docks the strips would each need their own idea of the default. The defaults already live in this class, so it is the natural place to decide what an unusable value turns into.

Throwing from the setter would be the other obvious answer, and I decide against it. These are user preferences, and losing the whole workspace configuration because one strip position is unreadable is a worse outcome than docking that strip at the top. An exception would also be new behaviour for code that assigns these properties today. Quietly settling on the default keeps assignment as undemanding as it is now.

For the three plain enums a small generic helper does the job: it asks Enum.IsDefined whether the value is named and otherwise returns the fallback. Take ToolbarPosition assigned (StripPosition)99, which I take to be no member. Under the present lines it reads back as 99; under the new ones it reads back as StripPosition.Top. Assigning StripPosition.Top itself gives StripPosition.Top both before and after, as does any other named member with its own value.

PromptDialogs must not use that helper. Its default is ClearLog combined with RemoveHost, and Enum.IsDefined answers false for a combination that has no name of its own, so the check would misjudge legitimate choices. Masking with the two known flags is right here. RemoveHost together with a bit that neither flag uses is stored whole today; afterwards only RemoveHost is left. An empty selection stays empty, which matters because switching off both questions is a valid wish and must not bring the defaults back.

For Language I trim first and then look at what remains. The value " en-US " is returned today with its blanks and will come back as "en-US". Null, "" and "   " are returned as they are today and will all come back as "neutral". "Neutral" also becomes "neutral", because a reader probably compares against the lower-case word, and a difference in capitals should not turn the system language into an unknown tag. The comparison is ordinal, so the current culture has no say in it.

I deliberately do not check whether a tag belongs to a real culture. What the platform accepts differs between systems, and the string table may know languages by names of its own. A tag such as "xx-YY" therefore still passes through unchanged, and so does the casing of ordinary tags. The property's comment gains a line about trimming and the fallback, since the setter now does more than store what it receives.

The defaults move into private constants used by both the constructor and the setters, so that a fallback cannot drift away from the starting value. A fresh instance still has "neutral", Top for both strips, ApplicationControlled, ShowIcon and both prompts. I keep the mask as a constant inside the class instead of adding a combined member to the enum, because an editor that lists the flags might then offer it as an extra choice.

Property names, types and Editor attributes do not change, so code that reads or assigns them compiles as before. The one thing a caller can notice is that an unusable value no longer reads back as it was written. If the options are saved again afterwards, the cleaned value is probably what gets stored. That also means a flag or member known only to a newer version is lost on the way through an older one, which I accept because this version cannot honour it anyway.

Tests should pin down the fresh defaults, then every named member of the three plain enums surviving a round trip, and an undefined number falling back for each of the four properties that use them. For PromptDialogs they should cover each flag alone, both together, none, and a known flag with a stray bit. For Language they should cover null, blank, padded, "NEUTRAL" and an ordinary tag, so that neither the trimming nor the fallback creeps into values that are already fine.

@@ -6,39 +6,99 @@
     [Options(Category = "WorkspaceOptions.Category", LongName = "WorkspaceOptions.LongName", ShortName = "WorkspaceOptions.ShortName")]
     public sealed class WorkspaceOptions : Options
     {
+        private const string NeutralLanguage = "neutral";
+        private const StripPosition DefaultStripPosition = StripPosition.Top;
+        private const VisualTheme DefaultTheme = VisualTheme.ApplicationControlled;
+        private const MinimizedState DefaultMinimizedState = MinimizedState.ShowIcon;
+        private const PromptDialogs AllPromptDialogs = PromptDialogs.ClearLog | PromptDialogs.RemoveHost;
+
+        private string _language;
+        private VisualTheme _theme;
+        private StripPosition _toolbarPosition;
+        private StripPosition _menuPosition;
+        private MinimizedState _minimizedState;
+        private PromptDialogs _promptDialogs;
+
         /// <summary>
         /// "neutral" takes the language of the system; both prompts are asked by default.
         /// </summary>
         public WorkspaceOptions()
         {
-            Language = "neutral";
-            ToolbarPosition = StripPosition.Top;
-            MenuPosition = StripPosition.Top;
-            Theme = VisualTheme.ApplicationControlled;
-            MinimizedState = MinimizedState.ShowIcon;
-            PromptDialogs = PromptDialogs.ClearLog | PromptDialogs.RemoveHost;
+            Language = NeutralLanguage;
+            ToolbarPosition = DefaultStripPosition;
+            MenuPosition = DefaultStripPosition;
+            Theme = DefaultTheme;
+            MinimizedState = DefaultMinimizedState;
+            PromptDialogs = AllPromptDialogs;
         }
 
         /// <summary>
         /// A tag such as en-US, or "neutral". The string table reads it once per run.
+        /// Surrounding blanks are dropped, and a missing or blank tag becomes "neutral".
         /// </summary>
         [Editor("WorkspaceOptions.Language", Editor = PropertyEditor.LanguageComboBox, RequiresRestart = true)]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return _language; }
+            set { _language = NormalizeLanguage(value); }
+        }
 
         [Editor("WorkspaceOptions.Theme", RequiresRestart = true)]
-        public VisualTheme Theme { get; set; }
+        public VisualTheme Theme
+        {
+            get { return _theme; }
+            set { _theme = DefinedOrDefault(value, DefaultTheme); }
+        }
 
         [Editor("WorkspaceOptions.ToolbarPosition", RequiresRestart = true)]
-        public StripPosition ToolbarPosition { get; set; }
+        public StripPosition ToolbarPosition
+        {
+            get { return _toolbarPosition; }
+            set { _toolbarPosition = DefinedOrDefault(value, DefaultStripPosition); }
+        }
 
         [Editor("WorkspaceOptions.MenuPosition", RequiresRestart = true)]
-        public StripPosition MenuPosition { get; set; }
+        public StripPosition MenuPosition
+        {
+            get { return _menuPosition; }
+            set { _menuPosition = DefinedOrDefault(value, DefaultStripPosition); }
+        }
 
         [Editor("WorkspaceOptions.MinimizedState")]
-        public MinimizedState MinimizedState { get; set; }
+        public MinimizedState MinimizedState
+        {
+            get { return _minimizedState; }
+            set { _minimizedState = DefinedOrDefault(value, DefaultMinimizedState); }
+        }
 
         [Editor("WorkspaceOptions.PromptDialogs", ColSpan = true, Editor = PropertyEditor.FlagsEditor, Height = 50)]
-        public PromptDialogs PromptDialogs { get; set; }
+        public PromptDialogs PromptDialogs
+        {
+            get { return _promptDialogs; }
+            set { _promptDialogs = value & AllPromptDialogs; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed tag, or "neutral" if it is missing, blank or that word in another case.
+        /// </summary>
+        private static string NormalizeLanguage(string value)
+        {
+            string tag = (value ?? string.Empty).Trim();
+            if (tag.Length == 0 || string.Equals(tag, NeutralLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return NeutralLanguage;
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Returns the value if its enumeration names it, otherwise the fallback. Not meant for flags.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
     }
 
     /// <summary>
